A database recovery run leaves too little behind to judge it by. If a recovered file appears, whatever the sqlite3 tool printed, including errors about rows it could not carry over, is dropped without a word. If no file appears, the exception may end in an empty reason. Recovery should report, through its status messages, the source and recovered file sizes, the tool's exit code, running time and output (bounded in length), a warning when problems were reported, any partial copy left by cancellation, and where the original ends up. The failure exception should also give the exit code and never an empty reason. What counts as success must not change.

Recovery is the operation where diagnostics matter most, because it runs on a file already known to be damaged and the result replaces that file under its own name. The present lines pipe one sqlite3 process into another, as the comment above the start information shows, and wait for the pipeline to end. What they then tell anyone is thin: "Cleaning up", and later "Recovery complete". Neither says how well the recovery went.

The cause is in how the captured streams are used. Standard output is read to the end and thrown away on purpose, only so the child cannot stall on a full pipe. Standard error is read into `error`, but the only consumer of `error` is the exception thrown when `newPath` is not a file. Once the file exists, the text goes nowhere. The exit code is never read at all, and the process object is closed in the finally block.

That gap hits the most common awkward case, a partial recovery. Suppose the writing sqlite3 rejects a row and prints "Error: near line 812: UNIQUE constraint failed", exits with code 1, and still leaves a usable file. Today `error` holds that sentence, the existence check passes, and the messages go from "Cleaning up" to "Recovery complete" as though nothing were wrong. With the new lines the same run yields "sqlite3 finished with exit code 1" plus the seconds taken, the sentence prefixed with "stderr: ", the size of the copy, and a warning that the recovered data may be incomplete.

The second case is the opposite one: no file, and nothing on standard error. The current exception then reads "The recovery process failed: " and stops at the colon, which helps nobody. For exit code 1 the new text is "The recovery process failed: sqlite3 wrote no error text.", then `Str.Nl2`, then "Exit code: 1". I keep the opening words exactly as they are, so anything that recognises the failure by them still does, and real error text still follows the colon when there is some.

I send everything through `status.Message` rather than bringing in a separate logging call. The method already narrates its progress that way, the status object is what the caller supplied, and its messages are probably what gets collected when somebody has to look at a failed run. A second channel would split the story of one recovery over two places.

It is tempting to turn a non-zero exit code into a failure while I am reading it. I don't want that. A damaged database often gives an imperfect but valuable copy, and rejecting it would take away data the user gets today. So the existence of the recovered file remains the only test of success, and the exit code and error text only inform. The warning is worded as a possibility, since sqlite3 may also print something harmless.

The exit code has a limit worth writing down beside the message. A shell normally returns the status of the last command in a pipeline, which here is the sqlite3 that writes the new file. If the reading side fails while the writer is content, the code can be 0. That is why the warning also fires when standard error has any text: neither signal is enough alone.

Output size is the main risk in reporting the streams. A badly broken file can make the writer complain once per statement, and passing on thousands of messages would bury the useful ones and perhaps slow whatever displays them. I report the first 50 non-empty lines of each stream and then state how many were omitted. With 120 lines on standard error, the reader gets 50 of them and "stderr: further lines omitted: 70". The full text still goes into the exception when the run fails, as now.

An empty stream is reported as "(nothing written)" instead of being skipped, because the absence of output is itself a finding when a copy is missing. I normalise Windows line endings before splitting, but I leave leading spaces alone: sqlite3 can point at a syntax error with a caret on its own line, and trimming would move the caret off its target.

Reading standard output into a variable costs little. The present code already calls `ReadToEndAsync`, which builds the whole string in memory, so only its lifetime changes. Both results are taken after the process has exited and only when no cancellation was requested, which keeps the existing rule for `error`. Waiting for standard output as well should add no real delay, since the final sqlite3 probably holds both streams until it ends.

Cancellation needs its own line. The loop kills the process, and `ThrowIfCancellationRequested` then leaves before any file is moved. What may remain is a half-written file at `newPath`, and nothing says so today. I report the elapsed time and that file's size just before the throw. I don't delete it, because that would be a change in behaviour and not in diagnostics, and the exception that ends the run stays the same.

The two renames at the end deserve the same care. If the first `File.Move` succeeds and the second throws, the database is missing from its usual place and the original sits under `backupPath`, a name chosen at run time. Reporting the backup location straight after the first move means the trail is there before the second can fail. The recovered file is described once it has its final name, and "Recovery complete" remains the last message.

Sizes come from a small helper that must never disturb the recovery it describes. A missing file gives "(not found)", and any exception while reading the size gives "(size unknown)". The source and its write-ahead log are described before the tool starts, as a tiny database or an absent log explains a poor result quickly. Nothing in this touches the hook that runs on the recovered copy: `SqliteCaseDatabase` overrides `OnRecoveryComplete` and calls the base, and its signature stays as it is.

A test should use a status object that records every message. A run on a sound database should show exit code 0, no warning, both file descriptions and "Recovery complete" last. A run with text on standard error but a file present should still finish, with the warning among the messages. A run producing no file should throw with the exit code and a non-empty reason. For the output helper I would pin exactly 50 lines, which gives no omission line, and 51, which gives one with the count 1. Cancelling mid-run should leave the original in place and name the partial copy.

@@ -626,6 +626,15 @@
 		var newPath = FileManager.GetFirstAvailableFilePath($"{recoveredPath}.recovered{ext}");
 		var backupPath = FileManager.GetFirstAvailableFilePath($"{recoveredPath}.original{ext}");
 		var error = String.Empty;
+		var output = String.Empty;
+		int exitCode;
+
+		// Described before the tool starts, so the state of the damaged files is on record even if
+		// the run is canceled or fails.
+		status.Message = "Source database: " + DescribeFile(oldPath);
+		status.Message = "Write-ahead log: " + DescribeFile(oldPath + "-wal");
+
+		var stopwatch = Stopwatch.StartNew();
 
 		// sqlite-${noarch}/sqlite3 db.cue  '.recover' | sqlite-${noarch}/sqlite3 db_recovered.cue
 		ProcessStartInfo psi;
@@ -663,9 +672,9 @@
 			var stdout = p.StandardOutput;
 			var stderr = p.StandardError;
 
-			// Stdout is drained and discarded so the child cannot stall on a full pipe. Stderr is
-			// kept for the failure message.
-			_ = stdout.ReadToEndAsync();
+			// Both streams are drained while the child runs so that it cannot stall on a full pipe.
+			// Their text is reported once the process has exited.
+			var outputTask = stdout.ReadToEndAsync();
 			var errorTask = stderr.ReadToEndAsync();
 
 			// Polls once a second; after Kill the loop keeps waiting until the process has
@@ -676,23 +685,46 @@
 					p.Kill();
 			}
 
+			stopwatch.Stop();
+			exitCode = p.ExitCode;
+
 			if (status.CancellationToken.IsCancellationRequested == false)
+			{
 				error = errorTask.GetAwaiter().GetResult();
+				output = outputTask.GetAwaiter().GetResult();
+			}
 		}
 		finally
 		{
 			p?.Close();
 		}
+
+		// A killed run can leave a half-written copy behind, so its location is reported.
+		if (status.CancellationToken.IsCancellationRequested)
+			status.Message = $"Recovery canceled after {stopwatch.Elapsed.TotalSeconds:F1} s; partial copy: {DescribeFile(newPath)}";
 
 		// Cancellation throws here, before any file is moved, so the original database stays where
 		// it was.
 		status.ThrowIfCancellationRequested();
 
+		// The shell returns the exit code of the last command in the pipeline, the sqlite3 that
+		// writes the new file. A failure on the reading side may show up on stderr only.
+		status.Message = $"sqlite3 finished with exit code {exitCode} after {stopwatch.Elapsed.TotalSeconds:F1} s";
+		ReportProcessOutput(status, "stdout", output);
+		ReportProcessOutput(status, "stderr", error);
+		status.Message = "Recovered copy: " + DescribeFile(newPath);
+
+		var hasErrorText = String.IsNullOrWhiteSpace(error) == false;
+		if (exitCode != 0 || hasErrorText)
+			status.Message = "Warning: sqlite3 reported problems; the recovered data may be incomplete.";
+
 		status.Message = "Cleaning up";
-		// Success is judged only by whether the recovered file exists, and the captured stderr
-		// text is attached on failure.
+		// Success is judged only by whether the recovered file exists. The captured stderr text and
+		// the exit code are attached on failure.
 		if (FileManager.IsFile(newPath) == false)
-			throw new Exception("The recovery process failed: " + error);
+			throw new Exception("The recovery process failed: "
+				+ (hasErrorText ? error : "sqlite3 wrote no error text.")
+				+ Str.Nl2 + "Exit code: " + exitCode);
 
 		status.PercentComplete = 0.5f;
 		// The hook runs while the recovered copy is still at newPath and the original is
@@ -706,11 +738,60 @@
 		// The original is kept under backupPath, then the recovered file takes over the original
 		// name.
 		if (FileManager.IsFile(oldPath))
+		{
 			File.Move(oldPath, backupPath);
+			// Reported before the second move, so the original can be found if that one fails.
+			status.Message = "Original database kept as: " + DescribeFile(backupPath);
+		}
 
 		File.Move(newPath, oldPath);
+		status.Message = "Recovered database now at: " + DescribeFile(oldPath);
 
 		status.Message = "Recovery complete";
+	}
+
+	/// <summary>
+	/// Upper bound on the lines reported per output stream; a badly damaged database can produce
+	/// one error per statement.
+	/// </summary>
+	private const int MaxReportedOutputLines = 50;
+
+	/// <summary>
+	/// Reports the non-empty lines of a captured stream as status messages, each prefixed with the
+	/// stream's name. Leading spaces are kept because sqlite3 uses them to align error markers.
+	/// </summary>
+	private static void ReportProcessOutput(IExecutionStatus status, string streamName, string text)
+	{
+		var lines = text.Replace("\r\n", "\n").Split('\n', StringSplitOptions.RemoveEmptyEntries);
+		if (lines.Length == 0)
+		{
+			status.Message = streamName + ": (nothing written)";
+			return;
+		}
+
+		var count = Math.Min(lines.Length, MaxReportedOutputLines);
+		for (var i = 0; i < count; i++)
+			status.Message = streamName + ": " + lines[i];
+
+		if (lines.Length > count)
+			status.Message = $"{streamName}: further lines omitted: {lines.Length - count}";
+	}
+
+	/// <summary>
+	/// Returns the path with the file's size for use in status messages. Never throws, so that
+	/// reporting cannot break a recovery.
+	/// </summary>
+	private static string DescribeFile(string path)
+	{
+		try
+		{
+			var info = new System.IO.FileInfo(path);
+			return info.Exists ? $"{path} ({info.Length} bytes)" : $"{path} (not found)";
+		}
+		catch (Exception)
+		{
+			return $"{path} (size unknown)";
+		}
 	}
 
 	protected virtual void OnRecoveryComplete(string recoveredPath, IExecutionStatus status)
